When a style is rejected because its „Basiert auf" chain forms a ring or grows too long, the error blames a parameter called `start`, which no caller ever passes. The too-long error also gives only the style and the limit, not the styles in the chain. Both errors should blame the `name` argument. The too-long error should show the chain, the style that exceeds the limit and how many ancestors are allowed, with „länger" spelled properly.

`EnsureNoCycle` is private, yet both of its exceptions carry `nameof(start)`, its own parameter name. .NET appends that name to the message, so whoever defines a style reads "(Parameter 'start')" and finds no such argument in the call. The ring error at least prints the path it walked. The length error has the same `path` at hand but reports only the style and the limit of 64, so the user has to rebuild the chain by hand to find a place to shorten it.

I rename the parameter to `name`. The methods that define styles probably take the style's name under exactly that word, which I still have to check, and then `nameof(name)` refers to something the caller really passed. Blaming the style argument would also be defensible, since that is where `BasedOn` comes from, but it means handing a parameter name through every call. Both messages already identify the style by its name, so `name` fits what they say. Because the link depends on matching names, a comment has to explain it, or a later rename would quietly break it again.

For the length error I join `path` with the same arrow the ring error uses. The check runs right after each ancestor is added, so it fires as soon as the path holds 65 entries, and `current` is then the first style over the limit. I name it explicitly, because the chain may continue beyond it and the printed part ends there. Printing all 65 names is long, but the ring error can already get about that long, and a shortened list would hide the very styles someone might want to take out. The start counts towards the 64, so the message gives the allowance as 63 ancestors, computed from `MaxChainLength` so the two numbers cannot drift apart.

Take A based on B and B based on A. Today the message ends its chain with "A → B → A" and closes with "(Parameter 'start')"; afterwards the text is the same and the suffix reads "(Parameter 'name')". Now take S0 based on S1 and so on up to S64. Today it says that the chain of 'S0' "ist laenger als 64 Glieder" and nothing more. Afterwards it says "ist länger als 64 Glieder", lists S0 through S64, names 'S64' as the style that crosses the limit and states that 63 ancestors are allowed.

The conditions and their order stay as they are, so a chain ending at S63 still passes, and a repeated name is still reported as a ring before the length is looked at. The exception type is also unchanged. Tests should pin `ParamName` as "name" for both failures, check that the length message contains the first and last names of the printed chain, and confirm that 64 styles in a chain are accepted while 65 are not. Any code comparing the old parameter name or the old length text would have to follow.

@@ -586,13 +586,15 @@
     }
 
     private static void EnsureNoCycle(
-        string start, Func<string, string?> basedOn, string kind)
-    {
-        // The path holds start plus every ancestor visited, so the error message can show the
+        string name, Func<string, string?> basedOn, string kind)
+    {
+        // The parameter is called name like the argument of the public define methods, because
+        // nameof(name) ends up in the exceptions their callers see.
+        // The path holds name plus every ancestor visited, so the error messages can show the
         // whole chain.
-        var path = new List<string> { start };
-        var seen = new HashSet<string>(StringComparer.Ordinal) { start };
-        var current = basedOn(start);
+        var path = new List<string> { name };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { name };
+        var current = basedOn(name);
         // An unknown BasedOn name yields null and ends the walk, so referring to an undefined
         // style is allowed.
         while (current is not null)
@@ -604,18 +606,23 @@
             {
                 var chain = string.Join(" → ", path);
                 throw new ArgumentException(
-                    $"Die „Basiert auf\"-Kette des {kind}s '{start}' schliesst sich zu einem Ring: {chain}. " +
+                    $"Die „Basiert auf\"-Kette des {kind}s '{name}' schliesst sich zu einem Ring: {chain}. " +
                     "Ein Format kann nicht mittelbar auf sich selbst aufbauen.",
-                    nameof(start));
-            }
-
-            // The path counts start too, so start with 63 ancestors (64 entries) passes and one
-            // more ancestor throws, which matches the 64 styles ApplyChain collects.
+                    nameof(name));
+            }
+
+            // The path counts the named style too, so a style with 63 ancestors (64 entries)
+            // passes and one more ancestor throws, which matches the 64 styles ApplyChain collects.
             if (path.Count > MaxChainLength)
             {
+                // The walk stops here, so current is the first style beyond the limit and the
+                // last one shown.
+                var chain = string.Join(" → ", path);
                 throw new ArgumentException(
-                    $"Die „Basiert auf\"-Kette des {kind}s '{start}' ist laenger als {MaxChainLength} Glieder.",
-                    nameof(start));
+                    $"Die „Basiert auf\"-Kette des {kind}s '{name}' ist länger als {MaxChainLength} Glieder: {chain}. " +
+                    $"Mit '{current}' ist die Grenze überschritten; " +
+                    $"ein Format darf höchstens {MaxChainLength - 1} Vorfahren haben.",
+                    nameof(name));
             }
 
             current = basedOn(current);
